Pricing a shipment on this entry form takes two steps. Enter in dai, rong, cao or sokien only refreshes kluong_qd, and the fare waits until the clerk goes to kluong_qd and presses Enter again. If that second step is forgotten, the old charge stays beside a new weight. Enter in kluong does nothing at all.

Let Ctrl+Enter in any of those five fields settle the chargeable weight and price the shipment at once. If the weight cannot be worked out, show an error and do not price. Plain Enter must behave as it does today in every field.

The form works in two stages. Dimensions and piece count lead to kluong_qd, and kluong_qd leads to the fare. Enter in dai, rong, cao and sokien calls TINH_KLUONG_QD and nothing more, and the comment on kluong_qd_KeyDown says that Enter in that field is the step that triggers fare calculation. The order is right, because the weight has to be settled first, but the clerk has to carry out both halves by hand.

The weak point is the gap between the halves. After a correction to a dimension, kluong_qd shows the new weight while the charge and payment fields still belong to the earlier one. Nothing in the four handlers points that out. A clerk who corrects a piece count and carries on has a form whose weight and amounts do not match.

The handler for kluong is odder still. It tests for Keys.Return and then has an empty block, so the key is recognised and ignored. The entered weight is one of the two numbers that TINH_KLUONG_QD compares, so a shortcut that covers the dimensions but leaves out this field would feel arbitrary. I want it to take part in the new key, without giving plain Enter a meaning it lacks today.

The obvious alternative is to make plain Enter do both things. I reject that because a clerk filling in dai, then rong, then cao would set off a stored-procedure fare lookup after each one, with the first lookups based on half-entered dimensions. It would also overwrite the charge and payment amounts on an existing record merely because someone pressed Enter in a field. The two-stage habit is useful while typing, so the combined action should be asked for explicitly.

Ctrl+Enter fits that. It is the same key with a deliberate addition, and the existing tests on e.KeyCode already match it, since KeyCode leaves modifiers out. Today Ctrl+Enter in dai therefore just recomputes the weight, and the new meaning extends that rather than replacing it. A function key would be the other choice, but some of those are probably taken on these forms, and I would have to check each one.

I compare e.KeyData with Keys.Control | Keys.Return instead of reading e.Control. With e.Control alone, Ctrl+Shift+Enter and Ctrl+Alt+Enter would also price, and the latter is what AltGr with Enter produces on many keyboard layouts. With the exact comparison those combinations stay what they are now: a plain recompute in the four dimension and count fields, and nothing in kluong.

One thing has to change in TINH_KLUONG_QD itself. Its catch block swallows every exception and leaves kluong_qd at its previous value. That is tolerable when the method only refreshes a field the clerk then looks at. It is not tolerable when pricing follows immediately, because the fare would be asked for a weight that does not belong to the current dimensions. So the method returns true after the assignment and false from the catch, and the shortcut checks that result.

On false the shortcut shows a message box and stops, leaving the amounts alone. Silence would be worse here, since the clerk asked for a price and would see the old one still standing. The plain Enter path ignores the result, so a failed recompute there is as quiet as it is now. Existing calls written as statements keep compiling with a bool result, and the method is private to the class, so only its other partial files could be concerned.

Take the example in the method's own comment: 50 × 40 × 30 with 2 pieces gives 20, and an entered kluong of 15 loses to it. Suppose that shipment is priced at 20 and the clerk changes sokien to 3, then presses Ctrl+Enter. Under the present lines kluong_qd becomes 30 and the handler ends, so the fare on the form is still the one for 20. Under the new lines kluong_qd becomes 30 and TINH_CUOC runs straight afterwards with that value.

The second example is the entered weight. With the same dimensions and 2 pieces, the clerk types 25 into kluong and presses Ctrl+Enter. At present the empty block runs and neither kluong_qd nor the fare moves. Afterwards the larger weight wins, kluong_qd becomes 25 and the fare is looked up for 25. Plain Enter with the same 25 still does nothing in this handler.

The key logic belongs in one place. Four handlers already repeat the same block, and adding the modifier test, the failure check and the fare call to each would multiply that by five. A single PHIM_KLUONG taking the KeyEventArgs lets dai, rong, cao and sokien pass everything through, while kluong passes only Ctrl+Enter. The designer wiring does not change, because every handler keeps its name and signature.

I also set e.SuppressKeyPress before doing the work, but only for Ctrl+Enter. The combination is fully dealt with at that point, and the editor should not receive it as a typed character as well. Setting it before the message box matters too, because the box opens while the key event is still being handled. Plain Enter is not suppressed, so whatever the form does with it afterwards, probably moving to the next field, carries on.

Pricing itself is left to TINH_CUOC with no new conditions. If it declines to price some units or a zero weight, as it probably does, the shortcut inherits that and only the weight is refreshed, except that a zero weight on a "Cắt lại" record also sets the amounts to 0. An exception from the fare lookup would surface just as it does when Enter is pressed in kluong_qd. Three comments need mending as well: the file header, the one on kluong_Leave and the one on kluong_qd_KeyDown all describe Enter in kluong_qd as the only way to a fare.

The main menus and the existing test create this form through its parameterless constructor, and that is untouched. A test worth having would fill the fields, raise the key event on each of the five editors and look at kluong_qd and the amounts. It should pin that Ctrl+Enter prices with the fresh weight, that plain Enter leaves the amounts alone, that plain Enter in kluong leaves kluong_qd alone, and that Ctrl+Shift+Enter does not price. The fare lookup needs a database, so those checks probably have to run against a prepared one.

@@ -3,7 +3,8 @@
  * customer code fills sender and receiver details from a lookup table. Dimensions and piece count
  * give a chargeable weight, and that weight drives a stored-procedure fare lookup that sets the
  * charge and payment fields. Pressing Enter in dai, rong, cao or sokien recomputes kluong_qd, and
- * Enter in kluong_qd prices it, so the weight must be settled before the fare. The field
+ * Enter in kluong_qd prices it, so the weight must be settled before the fare. Ctrl+Enter in
+ * dai, rong, cao, sokien or kluong does both steps in that order. The field
  * b_tong_cuoc carries the unrounded total from TINH_CUOC to tien_tt_Leave, and trang_thai decides
  * whether amounts are reset or checked.
  */
@@ -23,12 +24,13 @@
         /// <summary>
         /// Sets kluong_qd to the larger of the entered weight and the volumetric weight. Example:
         /// 50 × 40 × 30 / 6000 = 10.0, times 2 pieces = 20; an entered kluong of 15 gives kluong_qd
-        /// 20, while 25 keeps 25.
-        /// </summary>
-        private void TINH_KLUONG_QD()
+        /// 20, while 25 keeps 25. Returns true when kluong_qd was set and false when the weight
+        /// could not be worked out.
+        /// </summary>
+        private bool TINH_KLUONG_QD()
         {
             // Any conversion or assignment exception is swallowed, leaving kluong_qd at its
-            // previous value.
+            // previous value. The false result tells the caller that this value is out of date.
             try
             {
                 // Rounding to one decimal happens per piece, before multiplying by sokien.
@@ -44,8 +46,46 @@
                 {
                     kluong_qd.Value = v_qd;
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True only for Ctrl+Enter with no other modifier, so AltGr+Enter (Ctrl+Alt) and
+        /// Ctrl+Shift+Enter do not count.
+        /// </summary>
+        private bool LA_CTRL_ENTER(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.Return);
+        }
+
+        /// <summary>
+        /// Handles Enter in the fields that make up the weight. Enter recomputes kluong_qd.
+        /// Ctrl+Enter recomputes it and then runs the same fare step as Enter in kluong_qd.
+        /// Example: 50 × 40 × 30 with 3 pieces and a kluong of 15 sets kluong_qd to 30, and
+        /// Ctrl+Enter then prices 30.
+        /// </summary>
+        private void PHIM_KLUONG(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            bool b_tinh_cuoc = LA_CTRL_ENTER(e);
+            // Ctrl+Enter is used up here, so the editor does not also get it as a typed character.
+            if (b_tinh_cuoc) e.SuppressKeyPress = true;
+
+            bool b_xong = TINH_KLUONG_QD();
+            if (!b_tinh_cuoc) return;
+
+            // After a failed recompute kluong_qd still holds an older weight, which must not be
+            // priced.
+            if (!b_xong)
+            {
+                MessageBox.Show("Lỗi: chưa tính được khối lượng quy đổi");
+                return;
+            }
+
+            TINH_CUOC();
         }
                           
         private void ngay_adung_KeyDown(object sender, KeyEventArgs e)
@@ -131,10 +171,15 @@
             CHUYEN_HANG();
         }  
 
+        /// <summary>
+        /// Ctrl+Enter settles the weight and prices the shipment. Enter alone does nothing here;
+        /// the weight is recomputed on leaving the field.
+        /// </summary>
         private void kluong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
+            if (LA_CTRL_ENTER(e))
+            {
+                PHIM_KLUONG(e);
             }
 
         }
@@ -322,7 +367,7 @@
 
         /// <summary>
         /// Recomputes kluong_qd unless the weight is "0". It does not price the shipment; that
-        /// waits for Enter in kluong_qd.
+        /// waits for Enter in kluong_qd or Ctrl+Enter in one of the weight fields.
         /// </summary>
         private void kluong_Leave(object sender, EventArgs e)
         {
@@ -414,31 +459,23 @@
 
         private void dai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                TINH_KLUONG_QD();
-            }
+            PHIM_KLUONG(e);
         }
 
         private void rong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                TINH_KLUONG_QD();
-            }
+            PHIM_KLUONG(e);
         }
 
         private void cao_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                TINH_KLUONG_QD();
-            }
-        }
-
-        /// <summary>
-        /// Enter here is the step that triggers fare calculation, using whatever kluong_qd
-        /// currently holds.
+            PHIM_KLUONG(e);
+        }
+
+        /// <summary>
+        /// Enter here triggers fare calculation using whatever kluong_qd currently holds, so a
+        /// weight typed by hand is priced as it stands. Ctrl+Enter in the other weight fields
+        /// recomputes kluong_qd first.
         /// </summary>
         private void kluong_qd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -502,10 +539,7 @@
 
         private void sokien_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                TINH_KLUONG_QD();
-            }
+            PHIM_KLUONG(e);
         }
 
         private void label28_Click(object sender, EventArgs e)
